Our forwarding tests promise that the orchestrator hands back whatever the ParcelActivity API answers, refusals included. Yet the only refusal the fake API can give is a fixed 403 on the activities route, and there only the error code is checked, not its message. If a refused field crop read or a refused v2 fields search came back with another status or lost its error, nothing would fail. We want a test to choose how the fake refuses, and refusals covered on those two routes: status, code, message and the forwarded call.

The fake ParcelActivity API in this test class has its answers written into its routes. The activities route always gives a 403 with a FORBIDDEN error, and the v2 filters route returns the same one-row page for any body and query. The crop route mapped just before the activities one answers with empty errors and warnings. A test has no say in any of this, so the only refusal that can be exercised is the one built into activities.

That is thin cover for what the class sets out to show. Handing back a refusal is half of the orchestrator's job here, and v1 and v2 differ in shape: the doc comment on the fake says v1 comes in a result, errors, warnings body while v2 is the page itself. Passing a refusal on correctly for one v1 route therefore says little about v2, where the orchestrator probably handles the answer separately.

The existing 403 test is also looser than its own comment. The comment says the error body passes through unchanged, but the assertions read only the status and the code of the first error. An orchestrator that kept FORBIDDEN and replaced the message with a text of its own would still pass, although the message is what tells a user why the call is refused.

I want the test to pick the refusal, so I give the fixture a nullable _refusal field holding a small Refusal record: status, code and message. While it is null, the fake behaves as it does now. Once a test sets it, every call gets that refusal. The activities route keeps its built-in 403, now described by the NoActivityRight value, so the existing test needs no setup and still sees the same answer.

I could instead map extra routes, or make certain field ids mean "refuse this one". Extra routes would not help, because the orchestrator decides which internal path it calls and I need the refusal on that very path. Magic ids would work for crops but not for the filters search, which has no id in its path, and they would hide the reason for a 404 in a constant far from the test that expects it.

The refusal belongs in the middleware that records calls, after the line has been added to _calls and before the route runs. That order matters. If the fake refused first, the forwarded request would go unrecorded and a test could check only half of the exchange. Returning without calling next means the route's usual answer is never written on top of the refusal.

There is a trap in answering that early: the middleware refuses any path, including one that no route matches. A wrongly built internal URL would receive the chosen refusal just as a right one does. Checking the status and error alone would then be misleading, so each new case also compares the whole recorded line, with method, path, query and bearer token.

A 404 needs care for a related reason. An ASP.NET application also answers 404 when it has no matching route, so a bare 404 from the orchestrator proves nothing about forwarding. Reading the NOT_FOUND code and the message from the body, and requiring exactly one recorded call, separates a refusal that was passed on from one the orchestrator produced by itself.

Take a crop read the API refuses with 404 and NOT_FOUND. With the present fake that situation cannot be set up. With the new one the test sets the refusal, calls the public crops URL, and expects NotFound, a single error with code NOT_FOUND and the message "The crops of this field cannot be read.", plus one GET on the internal crops path. If the orchestrator turned the 404 into a 500 or an empty 200, the first assertion would fail.

Take the v2 search refused with 400 and INVALID_FILTER. Today the fake answers that POST with total 1 and "Les Grands Champs" whatever it receives, so an orchestrator that read every v2 answer as a page would look healthy. Under the new case, such an orchestrator would probably return an empty page or an error of its own, and either fails against BadRequest and the expected code. The forwarded line is the same as in the successful search, since the refusal comes only after the request has gone out.

Both search tests send the same request and expect the same forwarded line, and that line is long, with its encoded colons and a body listing properties the caller never sends. I do not want two copies drifting apart, so the request moves into SearchFieldsAsync and the expected line into ForwardedFieldsSearch, together with the comment that explains it. The successful search keeps its exact comparison with the same text.

The checks on a refusal go into AssertRefusedAsync, which the 403 activities test uses as well. It compares the status, requires a single entry in errors, and compares both code and message. That is stricter than the present assertions, which look at the first entry and ignore both its message and any further entries. The Refuse helper writes the error body for the middleware and the activities route alike, so the two cannot differ in shape.

One assumption remains to be checked: I give v2 refusals the same result, errors and warnings body as v1. The doc comment describes the v2 page but not a v2 error, so this is probably right but should be compared with the real API. If v2 errors look different, Refuse is the place to tell them apart. I also stay with 400, 403 and 404 and leave out server errors, because an orchestrator may reasonably retry those, and expecting a single recorded call would then be the wrong demand.

Setting the field from a test is safe, because xUnit builds a new instance of the class for each case and a refusal cannot leak into the next one. The opening comment and the doc comment on the fake both describe how it answers, so each has to mention that _refusal overrides the usual answers. No production code is involved. If one of the new cases fails at first, it points at a route where the orchestrator does not hand the refusal back, which is exactly what these cases are meant to reveal.

@@ -2,8 +2,9 @@
  * Pairs the orchestrator, built by WebApplicationFactory, with a Kestrel app on a loopback port.
  * The orchestrator's v1 and v2 field URLs are pointed at that app. Each test makes one call and
  * checks two things: what the orchestrator returns, and the exact line the fake recorded for the
- * request it forwarded. _calls holds those lines in arrival order. The last test builds the
- * orchestrator with one URL blanked to check its option validation.
+ * request it forwarded. _calls holds those lines in arrival order. A test that sets _refusal makes
+ * the fake answer every call with that refusal instead of its usual answer. The last test builds
+ * the orchestrator with one URL blanked to check its option validation.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -34,7 +35,15 @@
     private static readonly Guid FieldId = Guid.Parse("9b1f3c52-4e7a-4d0b-8a66-1c2d3e4f5a6b");
     private static readonly Guid CropId = Guid.Parse("2d4e6f80-1a3b-4c5d-9e7f-8a9b0c1d2e3f");
 
+    /// <summary>
+    /// What the activities route of the fake answers when the test sets no refusal of its own.
+    /// </summary>
+    private static readonly Refusal NoActivityRight =
+        new(HttpStatusCode.Forbidden, "FORBIDDEN", "The user does not hold the right to read activities.");
+
     private readonly List<string> _calls = [];
+    // Set by a test before its call; null leaves each route of the fake its usual answer.
+    private Refusal? _refusal;
     private WebApplication _parcelActivityApi = null!;
     private WebApplicationFactory<FieldController> _orchestrator = null!;
     private HttpClient _client = null!;
@@ -87,31 +96,52 @@
     {
         var response = await _client.GetAsync($"/api/parcelactivity/v1/fields/{FieldId}/activities?status=1&operationKindIds=3,4&page=2&limit=10");
 
-        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
-        var body = await response.Content.ReadFromJsonAsync<JsonObject>();
-        Assert.Equal("FORBIDDEN", body!["errors"]![0]!["code"]!.GetValue<string>());
+        await AssertRefusedAsync(NoActivityRight, response);
         // The 403 and its error body pass through unchanged. The forwarded query is rebuilt in its
         // own order: operationKindIds before status, with paging last.
         Assert.Equal($"GET /api/parcelactivity/v1/fields/internal/{FieldId}/activities?operationKindIds=3,4&status=1&page=2&limit=10 Bearer {_token}", Assert.Single(_calls));
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden, "FORBIDDEN")]
+    [InlineData(HttpStatusCode.NotFound, "NOT_FOUND")]
+    public async Task A_refused_field_crop_read_returns_the_refusal_of_the_parcel_activity_api(HttpStatusCode status, string code)
+    {
+        var refusal = new Refusal(status, code, "The crops of this field cannot be read.");
+        _refusal = refusal;
+
+        var response = await _client.GetAsync($"/api/parcelactivity/v1/fields/{FieldId}/crops");
+
+        await AssertRefusedAsync(refusal, response);
+        // The fake refuses any path, so the recorded line is what shows the right one was called.
+        Assert.Equal($"GET /api/parcelactivity/v1/fields/internal/{FieldId}/crops Bearer {_token}", Assert.Single(_calls));
+    }
+
     [Fact]
     public async Task A_v2_fields_search_posts_its_business_request_and_pages_in_the_query()
     {
-        var response = await _client.PostAsJsonAsync(
-            "/api/parcelactivity/v2/fields/filters?fromDateTime=2025-03-01T10:00:00%2B02:00&page=1&limit=20&sort=name",
-            new { harvestYearId = CropId, fieldKind = 1 });
+        var response = await SearchFieldsAsync();
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var body = await response.Content.ReadFromJsonAsync<JsonObject>();
         Assert.Equal(1, body!["total"]!.GetValue<int>());
         Assert.Equal("Les Grands Champs", body["results"]![0]!["name"]!.GetValue<string>());
-        // The +02:00 time reaches the fake as 08:00Z with encoded colons, and sort moves ahead of
-        // page and limit. The forwarded body lists properties the caller never sent, with the
-        // values this string fixes.
-        Assert.Equal(
-            $"POST /api/parcelactivity/v2/fields/internal/filters?fromDateTime=2025-03-01T08%3A00%3A00Z&sort=name&page=1&limit=20 Bearer {_token} {{\"harvestYearId\":\"{CropId}\",\"fieldIds\":null,\"farmIds\":null,\"fieldKind\":1,\"projectionLevel\":6,\"cropIds\":null,\"cropFilter\":0}}",
-            Assert.Single(_calls));
+        Assert.Equal(ForwardedFieldsSearch, Assert.Single(_calls));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest, "INVALID_FILTER")]
+    [InlineData(HttpStatusCode.Forbidden, "FORBIDDEN")]
+    public async Task A_refused_v2_fields_search_returns_the_refusal_of_the_parcel_activity_api(HttpStatusCode status, string code)
+    {
+        var refusal = new Refusal(status, code, "The fields cannot be searched.");
+        _refusal = refusal;
+
+        var response = await SearchFieldsAsync();
+
+        await AssertRefusedAsync(refusal, response);
+        // The request goes out exactly as for a search that succeeds, and only once.
+        Assert.Equal(ForwardedFieldsSearch, Assert.Single(_calls));
     }
 
     [Fact]
@@ -127,9 +157,44 @@
     }
 
     /// <summary>
+    /// A refusal of the ParcelActivity API: its status and the one error of its body.
+    /// </summary>
+    private sealed record Refusal(HttpStatusCode Status, string Code, string Message);
+
+    /// <summary>
+    /// The line the fake records for the call of <see cref="SearchFieldsAsync"/>.
+    /// </summary>
+    // The +02:00 time reaches the fake as 08:00Z with encoded colons, and sort moves ahead of
+    // page and limit. The forwarded body lists properties the caller never sent, with the
+    // values this string fixes.
+    private string ForwardedFieldsSearch =>
+        $"POST /api/parcelactivity/v2/fields/internal/filters?fromDateTime=2025-03-01T08%3A00%3A00Z&sort=name&page=1&limit=20 Bearer {_token} {{\"harvestYearId\":\"{CropId}\",\"fieldIds\":null,\"farmIds\":null,\"fieldKind\":1,\"projectionLevel\":6,\"cropIds\":null,\"cropFilter\":0}}";
+
+    private Task<HttpResponseMessage> SearchFieldsAsync() => _client.PostAsJsonAsync(
+        "/api/parcelactivity/v2/fields/filters?fromDateTime=2025-03-01T10:00:00%2B02:00&page=1&limit=20&sort=name",
+        new { harvestYearId = CropId, fieldKind = 1 });
+
+    private static async Task AssertRefusedAsync(Refusal expected, HttpResponseMessage response)
+    {
+        Assert.Equal(expected.Status, response.StatusCode);
+        var body = await response.Content.ReadFromJsonAsync<JsonObject>();
+        var error = Assert.Single(body!["errors"]!.AsArray());
+        Assert.Equal(expected.Code, error!["code"]!.GetValue<string>());
+        Assert.Equal(expected.Message, error["message"]!.GetValue<string>());
+    }
+
+    private static IResult Refuse(Refusal refusal) => Results.Json(new
+    {
+        result = (object?)null,
+        errors = new[] { new { code = refusal.Code, message = refusal.Message } },
+        warnings = Array.Empty<object>()
+    }, statusCode: (int)refusal.Status);
+
+    /// <summary>
     /// The internal field routes of the ParcelActivity API, as that API answers them: v1 in the
     /// { result, errors, warnings } body, v2 with the page itself; the activities route refuses
-    /// (this user holds no right 99). Each call is recorded with its Authorization header.
+    /// (this user holds no right 99). Each call is recorded with its Authorization header. While
+    /// _refusal is set, every call is answered with it instead.
     /// </summary>
     private WebApplication MapParcelActivityApi()
     {
@@ -150,6 +215,12 @@
             // The body is appended only when there is one, so a recorded GET ends at the
             // Authorization header.
             _calls.Add($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString} {context.Request.Headers.Authorization}{(body.Length > 0 ? " " + body : "")}");
+            // Refused only after the recording, so a test can still check the forwarded call.
+            if (_refusal is not null)
+            {
+                await Refuse(_refusal).ExecuteAsync(context);
+                return;
+            }
             await next();
         });
         app.MapGet("/api/parcelactivity/v1/fields/internal/{id:guid}/crops", (Guid id) => Results.Ok(new
@@ -158,12 +229,7 @@
             errors = Array.Empty<object>(),
             warnings = Array.Empty<object>()
         }));
-        app.MapGet("/api/parcelactivity/v1/fields/internal/{id:guid}/activities", () => Results.Json(new
-        {
-            result = (object?)null,
-            errors = new[] { new { code = "FORBIDDEN", message = "The user does not hold the right to read activities." } },
-            warnings = Array.Empty<object>()
-        }, statusCode: StatusCodes.Status403Forbidden));
+        app.MapGet("/api/parcelactivity/v1/fields/internal/{id:guid}/activities", () => Refuse(NoActivityRight));
         // Returns the same one-row page for any body and query, so forwarding is checked only
         // through the recorded call.
         app.MapPost("/api/parcelactivity/v2/fields/internal/filters", () => Results.Ok(new
